Several shop tests click the same button many times and then check only the final numbers. When one of them fails, xUnit reports a bare expected and actual value. It does not say which click went wrong, so it is unclear whether a refusal spent gold or diamonds, or whether an early purchase was mis-priced. The price tiers, potion caps, diamond purchases and the save rollback test should check the stats after every click. Each failure message should name the step and the field that went wrong, and show what the field actually held.

Today the multi-step purchase tests run a chain of clicks and then assert with Assert.Equal. That overload takes no message, so a failure only reads as expected "0", actual "1". In UpperTiersAlsoNeedDiamondsAndEnoughGold the same assertion appears twice in a row, and both check that the item is still "0". One is after the too-few-diamonds click and one is after the 999 Goldz click. A failure from either looks the same. Neither refusal checks that Goldz and itemcombine3 are left alone, so a refusal that wrongly spends only shows up later, in a confusing way or not at all.

The potion theory has the same weakness. The loop clicks cap minus one times and checks nothing inside the loop. If the third of four potion clicks failed to charge, the final Goldz check would be off by 1000 with no hint of which click. The diamond test runs three clicks in one Run call and checks only the end state. UnsavedPurchaseIsRolledBackByTheNextShopClick folds buyweapon2 and buyweapon3 into one Run. The comment claims buying sword2 left 2000 Goldz before the rollback, but that is never checked.

I want each step checked where it happens, with a message that names the step and the field. xUnit takes a user message on Assert.True, so I will add a small private helper in the class. It takes a step label, a field path and the expected text. It reads the field through Get, the same call the tests already use, and asserts equality with Assert.True. The message gives the step, the field, the expected value and the actual value, with null shown as "nothing". This is the same string comparison Assert.Equal made, so no check gets looser. The diff display is lost, but for these short numeric strings the message carries everything a diff would.

I considered passing a message through Assert.Equal instead. No overload on strings takes one, and wrapping each assertion in a try and catch would be noisier than one helper. Comments before each Assert.Equal cannot tell a failing theory row which step broke. Since the step label is built from the script name and the click number, the message also names the theory row.

In the tier theory the label for each stage comes from the script and the condition, for example "buyweapon7 with 9 diamonds", "buyweapon7 with 999 Goldz" and "buyweapon7 with enough of both". On the too-few-diamonds refusal I also check that itemcombine3 is still diamonds minus one and that Goldz is still 1000. The first test's comment says a fresh PlayerStat starts at 1000 Goldz. On the 999 Goldz refusal I check that both stay as set. The third stage keeps the existing checks of 1, 0 and 0. These refusal checks rest on the scripts not restoring anything from PlayerPrefs when no save has been made. That is probably the case, because the third stage already relies on a freshly set 1000 Goldz surviving the click.

For the potions, the comment already says the count starts at 1 and each click adds one at 1000 Goldz. So after click i the count should be i plus one and Goldz should be 10000 minus i times 1000. For buypotion with a cap of 5, click 1 should give 2 and 9000, and click 4 should give 5 and 6000. At present a bad click 2 surfaces only as a wrong final number. Now it fails as "buypotion click 2: expected PlayerStat.Potion to be 3 but it was 2". The checks for Max and for the click past the cap stay, now labelled as separate steps.

The diamond test splits into three Run calls. At 100000 a diamond, the first click should leave 1 diamond and 150000 Goldz, and the second 2 diamonds and 50000. The third is refused and leaves both unchanged. The final expectations are the same as now; they are simply checked one click at a time.

In the rollback test I check after the buyweapon2 click that sword2 is 1 and Goldz is 2000, as the comment describes. Then I click buyweapon3 and check the rollback: sword2 0, sword3 1, Goldz 2000. In the saved second half I add a check that sword2 really becomes 1 alongside sword3 and the 1000 Goldz. That follows from the save holding sword3 and 2000, which the next click restores before it buys sword2.

The comments in the tier and potion tests need a sentence saying that refusals are checked to spend nothing and that each click is checked on its own. Otherwise they stay accurate. Nothing outside the class calls these tests, and the helper is private, so no names change.

@@ -12,6 +12,17 @@
 /// <summary>Jobs 16 to 29: the blacksmith and the inventory, and the rules they rest on.</summary>
 public class ShopTests : Play
 {
+    /// <summary>
+    /// Compares one field with the expected text and names the step in the failure message, so a
+    /// chain of clicks on one item reports which click went wrong and what the field held.
+    /// </summary>
+    private void Check(string step, string field, string expected)
+    {
+        var actual = Get(field);
+        Assert.True(expected == actual,
+            step + ": expected " + field + " to be " + expected + " but it was " + (actual ?? "nothing"));
+    }
+
     [Fact]
     public void WeaponIsShownAndBoughtOnceWhenGoldCoversIt()
     {
@@ -43,15 +54,23 @@
     public void UpperTiersAlsoNeedDiamondsAndEnoughGold(string script, string item, int diamonds)
     {
         // For buyweapon7, 9 diamonds with the starting gold fails, 10 diamonds with 999 Goldz
-        // fails, and 10 diamonds with 1000 Goldz succeeds.
+        // fails, and 10 diamonds with 1000 Goldz succeeds. Each refusal must spend neither gold nor
+        // diamonds.
         Run("add PlayerStat", "add " + script, "set PlayerStat.itemcombine3 " + (diamonds - 1), "click " + script);
-        Assert.Equal("0", Get("PlayerStat." + item));
+        var step = script + " with " + (diamonds - 1) + " diamonds";
+        Check(step, "PlayerStat." + item, "0");
+        Check(step, "PlayerStat.itemcombine3", (diamonds - 1).ToString());
+        Check(step, "PlayerStat.Goldz", "1000");
         Run("set PlayerStat.itemcombine3 " + diamonds, "set PlayerStat.Goldz 999", "click " + script);
-        Assert.Equal("0", Get("PlayerStat." + item));
+        step = script + " with 999 Goldz";
+        Check(step, "PlayerStat." + item, "0");
+        Check(step, "PlayerStat.itemcombine3", diamonds.ToString());
+        Check(step, "PlayerStat.Goldz", "999");
         Run("set PlayerStat.Goldz 1000", "click " + script);
-        Assert.Equal("1", Get("PlayerStat." + item));
-        Assert.Equal("0", Get("PlayerStat.itemcombine3"));
-        Assert.Equal("0", Get("PlayerStat.Goldz"));
+        step = script + " with enough of both";
+        Check(step, "PlayerStat." + item, "1");
+        Check(step, "PlayerStat.itemcombine3", "0");
+        Check(step, "PlayerStat.Goldz", "0");
     }
 
     [Fact]
@@ -103,16 +122,21 @@
         // 10000 Goldz covers every purchase. The loop clicks cap minus one times, yet the count
         // reaches cap, which holds when the count starts at 1 and each click adds one. At the cap
         // the detail reads Max and another click changes nothing. For Potion with a cap of 5, gold
-        // ends at 10000 - 4 * 1000 = 6000.
+        // ends at 10000 - 4 * 1000 = 6000. Each click is checked on its own, so a failure names it.
         Run("add PlayerStat", "set PlayerStat.Goldz 10000");
         Run("add " + script);
         for (var i = 1; i < cap; i++)
+        {
             Run("click " + script);
-        Assert.Equal(cap.ToString(), Get("PlayerStat." + count));
-        Assert.Equal("Max", Get(script + ".detail"));
+            var step = script + " click " + i;
+            Check(step, "PlayerStat." + count, (i + 1).ToString());
+            Check(step, "PlayerStat.Goldz", (10000 - i * 1000).ToString());
+        }
+        Check(script + " at the cap", "PlayerStat." + count, cap.ToString());
+        Check(script + " at the cap", script + ".detail", "Max");
         Run("click " + script);
-        Assert.Equal(cap.ToString(), Get("PlayerStat." + count));
-        Assert.Equal((10000 - (cap - 1) * 1000).ToString(), Get("PlayerStat.Goldz"));
+        Check(script + " click past the cap", "PlayerStat." + count, cap.ToString());
+        Check(script + " click past the cap", "PlayerStat.Goldz", (10000 - (cap - 1) * 1000).ToString());
     }
 
     [Fact]
@@ -120,9 +144,15 @@
     {
         // A diamond costs 100000, so 250000 buys two and leaves 50000, and the third click is
         // refused.
-        Run("add PlayerStat", "add buydiamond", "set PlayerStat.Goldz 250000", "click buydiamond", "click buydiamond", "click buydiamond");
-        Assert.Equal("2", Get("PlayerStat.itemcombine3"));
-        Assert.Equal("50000", Get("PlayerStat.Goldz"));
+        Run("add PlayerStat", "add buydiamond", "set PlayerStat.Goldz 250000", "click buydiamond");
+        Check("first diamond", "PlayerStat.itemcombine3", "1");
+        Check("first diamond", "PlayerStat.Goldz", "150000");
+        Run("click buydiamond");
+        Check("second diamond", "PlayerStat.itemcombine3", "2");
+        Check("second diamond", "PlayerStat.Goldz", "50000");
+        Run("click buydiamond");
+        Check("third diamond refused", "PlayerStat.itemcombine3", "2");
+        Check("third diamond refused", "PlayerStat.Goldz", "50000");
         Assert.Equal("Price :100000 Goldz", Get("buydiamond.detail"));
     }
 
@@ -163,14 +193,18 @@
         // restores the save, which clears sword2 and returns gold to 3000, and then buys sword3,
         // leaving 2000.
         Run("add PlayerStat", "add buyweapon2", "add buyweapon3", "add buyitem", "set PlayerStat.Goldz 3000", "click buyitem",
-            "click buyweapon2", "click buyweapon3");
-        Assert.Equal("0", Get("PlayerStat.sword2"));
-        Assert.Equal("1", Get("PlayerStat.sword3"));
-        Assert.Equal("2000", Get("PlayerStat.Goldz"));
+            "click buyweapon2");
+        Check("sword2 before saving", "PlayerStat.sword2", "1");
+        Check("sword2 before saving", "PlayerStat.Goldz", "2000");
+        Run("click buyweapon3");
+        Check("sword3 after the rollback", "PlayerStat.sword2", "0");
+        Check("sword3 after the rollback", "PlayerStat.sword3", "1");
+        Check("sword3 after the rollback", "PlayerStat.Goldz", "2000");
         // Saving first keeps sword3, and sword2 then costs 1000, leaving 1000.
         Run("click buyitem", "click buyweapon2");
-        Assert.Equal("1", Get("PlayerStat.sword3"));
-        Assert.Equal("1000", Get("PlayerStat.Goldz"));
+        Check("sword2 after saving", "PlayerStat.sword3", "1");
+        Check("sword2 after saving", "PlayerStat.sword2", "1");
+        Check("sword2 after saving", "PlayerStat.Goldz", "1000");
     }
 
     [Fact]
